The layout of the ChemSyns record is written out many times. Field numbers, names, widths and start positions are repeated across separate switches, the property setters and two hand-kept totals, and nothing ties them together. Changing a width or moving a field means altering every copy, and missing one would misplace data without any error. We want the layout stated in a single place, with everything else following from it. Nothing may change for callers: the same field numbers, names, lengths, positions, padding, truncation, answers for unknown fields, and 134-character record.

The facts about this record are few: six fields, in a fixed order, each with a width. The class states them over and over. tFieldName, tFieldByName, tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue each have their own switch over the same six fields. Each setter writes its width as a literal as well, and _fixedRecordLength and _fieldCount hold 134 and 6 as plain numbers.

The comments already admit the cost. The one in tFieldName says all six methods must use the same numbering, and the one in tFieldStartPosition says the starts must be kept in step by hand. A rule that lives only in comments is one the compiler cannot enforce, so the next layout change depends on somebody finding every copy.

A concrete case shows how this goes wrong. Suppose NOAA has to grow from 5 to 6 characters and somebody changes only case 1 in tFieldLength. The NOAA setter still cuts at 5, so "123456" is stored as "12345". tFieldStartPosition still answers 65 for ModifiedDate although 60 + 6 is 66, and _fixedRecordLength still says 134 where the widths now sum to 135. Nothing throws; the answers simply disagree.

That matters because the data access code moves tRecBuffer to and from the raw value of a data file record. A field read or written one character off would probably go into stored data and be noticed much later. I therefore treat the present widths and order as a fixed format and only change how the class knows them.

I want one definition object per field, holding its name, its width and the pair of delegates that read and write its property. The order is then given once, in the call to ArrangeFields, which walks the definitions and gives each the start that follows from the widths before it. The field number becomes the index in that array, so no number needs writing anywhere else.

A smaller step would be named constants for the numbers and widths, with the switches left in place. That removes the bare literals, but six switches would still have to list the same fields, and the starts would still be sums worked out by a person. Reflection over property names is another option, but it would turn a misspelt name into a runtime failure. With lambdas such as owner => owner.NOAA the compiler checks the property reference.

The setters refer to their own definition directly, for example _nOAAField, instead of looking up a number. That way reordering the fields cannot hand a setter the wrong width. All six share FitToField, which keeps the current rule exactly: a value longer than the width is cut and returned as it is, and anything else goes to GetAutoTrimmedField with the same width as before. The cut value must not be trimmed, since the present ChemSyn comment says that holds even with AutoTrimFields on.

Take NOAA set to "1234567". Today the length 7 is greater than 5, so Substring(0, 5) stores "12345". With the shared helper, _nOAAField.Length is 5, the same comparison holds and "12345" is stored again. A value of exactly five characters is not greater than 5, so it takes the GetAutoTrimmedField path in both cases. Null still fails with a NullReferenceException, because the length is still the first thing read.

For positions, tFieldStartPosition(3) returns the literal 73 today. Under the table, ArrangeFields gives ChemSyn 0, NOAA 60, ModifiedDate 65 and ModifiedTime 73, then ModifiedID 77 and Filler 84, which are the six values in the switch. The record length becomes the start of the last field plus its width, 84 + 50 = 134. Widening NOAA to 6 in its definition would then move ModifiedDate to 66 and the total to 135 with no further work.

The answers for unknown input are part of the contract too. tFieldName and tGetFieldValue return an empty string for a number outside 0 to 5, tFieldStartPosition and tFieldLength return 0, and tSetFieldValue does nothing. FindField returns null for any such number, including negative ones, and each method turns that into its present fallback. An array index without that check would throw instead, which callers do not expect today.

tFieldByName needs the same care. A string switch compares with case and by ordinal value, and so does == on strings, so "NOAA" gives 1 and "noaa" gives -1 as now. A null name equals none of the definitions and also falls through to -1. I write the loop with a short counter so the index can be returned without a cast.

The class is marked Serializable, so I leave its instance state alone. _fixedRecordLength and _fieldCount stay as instance fields with their names and types, and only their initial values now come from the layout. The definitions and the array are static, so they are not part of a serialized object, and FieldDefinition itself needs no attribute. Dropping the two fields would look tidier, but it could break an exchange with a process that still runs the older assembly.

One hazard comes with static initializers: they run in textual order. The array has to stand below the six definitions, otherwise it would be built from nulls and ArrangeFields would fail on first use of the class. I put a comment at that spot. After that the start positions are never written again, so sharing the definitions between instances is safe.

A test should pin the format as literal numbers, not recompute it from the table: names, lengths and starts for 0 to 5, the fallbacks for -1 and 6, tFixedRecLen at 134 and tFieldCount at 6. It should also put a distinct value in each field through tSetFieldValue and read it back through both tGetFieldValue and the named property, which would catch a definition wired to the wrong property. Finally, each setter needs a value one character too long and one exactly at its width, with AutoTrimFields both on and off.

@@ -8,12 +8,115 @@
     [Serializable]
     public class ChemSyns : IDisposable, IZalveroCommonObject
     {
+        #region Record Layout
+        // Each definition gives a field's name, its width and the property that holds its value.
+        // This is the only place where a width is stated.
+        private static readonly FieldDefinition _chemSynField = new FieldDefinition(
+            "ChemSyn", 60,
+            owner => owner.ChemSyn,
+            (owner, fieldValue) => owner.ChemSyn = fieldValue);
+        private static readonly FieldDefinition _nOAAField = new FieldDefinition(
+            "NOAA", 5,
+            owner => owner.NOAA,
+            (owner, fieldValue) => owner.NOAA = fieldValue);
+        private static readonly FieldDefinition _modifiedDateField = new FieldDefinition(
+            "ModifiedDate", 8,
+            owner => owner.ModifiedDate,
+            (owner, fieldValue) => owner.ModifiedDate = fieldValue);
+        private static readonly FieldDefinition _modifiedTimeField = new FieldDefinition(
+            "ModifiedTime", 4,
+            owner => owner.ModifiedTime,
+            (owner, fieldValue) => owner.ModifiedTime = fieldValue);
+        private static readonly FieldDefinition _modifiedIDField = new FieldDefinition(
+            "ModifiedID", 7,
+            owner => owner.ModifiedID,
+            (owner, fieldValue) => owner.ModifiedID = fieldValue);
+        private static readonly FieldDefinition _fillerField = new FieldDefinition(
+            "Filler", 50,
+            owner => owner.Filler,
+            (owner, fieldValue) => owner.Filler = fieldValue);
+
+        // The order given here is the order in the record, and a field's index is its field number.
+        // This must stay below the definitions, because static initializers run in textual order.
+        private static readonly FieldDefinition[] _fieldLayout = ArrangeFields(
+            _chemSynField, _nOAAField, _modifiedDateField,
+            _modifiedTimeField, _modifiedIDField, _fillerField);
+
+        // Gives each field the start position that follows from the widths before it.
+        private static FieldDefinition[] ArrangeFields(params FieldDefinition[] fields)
+        {
+            short nextStartPosition = 0;
+            foreach (FieldDefinition field in fields)
+            {
+                field.StartPosition = nextStartPosition;
+                nextStartPosition += field.Length;
+            }
+            return fields;
+        }
+
+        // Gets the record length, which is where the last field ends.
+        private static short GetLayoutLength()
+        {
+            FieldDefinition lastField = _fieldLayout[_fieldLayout.Length - 1];
+            return (short)(lastField.StartPosition + lastField.Length);
+        }
+
+        // Gets the definition for the specified field number, or null for an unknown number.
+        private static FieldDefinition FindField(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length) { return null; }
+            return _fieldLayout[fieldNumber];
+        }
+
+        // Describes one field of the record.
+        private sealed class FieldDefinition
+        {
+            private readonly string _name;
+            private readonly short _length;
+            private readonly Func<ChemSyns, string> _readValue;
+            private readonly Action<ChemSyns, string> _writeValue;
+
+            public FieldDefinition(string name, short length, Func<ChemSyns, string> readValue, Action<ChemSyns, string> writeValue)
+            {
+                _name = name;
+                _length = length;
+                _readValue = readValue;
+                _writeValue = writeValue;
+            }
+
+            // Gets the field name.
+            public string Name
+            {
+                get { return _name; }
+            }
+            // Gets the field width in characters.
+            public short Length
+            {
+                get { return _length; }
+            }
+            // Gets or sets the 0-based start position. Only ArrangeFields sets it.
+            public short StartPosition { get; set; }
+
+            // Reads the field's value through its property.
+            public string GetValue(ChemSyns owner)
+            {
+                return _readValue(owner);
+            }
+
+            // Writes the field's value through its property.
+            public void SetValue(ChemSyns owner, string fieldValue)
+            {
+                _writeValue(owner, fieldValue);
+            }
+        }
+        #endregion
+
         #region Fields
         private bool _disposed;
-        // Fields.
-        private short _fixedRecordLength = 134;
-        // Field count.
-        private int _fieldCount = 6;
+        // Record length, taken from the layout.
+        private short _fixedRecordLength = GetLayoutLength();
+        // Field count, taken from the layout.
+        private int _fieldCount = _fieldLayout.Length;
         // Auto field trimming variable.
         private bool _autoTrimFields;
         // Fields.
@@ -110,10 +213,7 @@
             get { return _chemSyn; }
             set
             {
-                // A name longer than 60 characters is cut to 60 and not trimmed, even with
-                // AutoTrimFields on. A shorter one is trimmed or padded. Null is not accepted,
-                // because its Length is read.
-                if (value.Length > 60) { _chemSyn = value.Substring(0, 60); } else { _chemSyn = GetAutoTrimmedField(value, 60); }
+                _chemSyn = FitToField(value, _chemSynField);
             }
         }
         // Gets or sets NOAA.
@@ -122,7 +222,7 @@
             get { return _nOAA; }
             set
             {
-                if (value.Length > 5) { _nOAA = value.Substring(0, 5); } else { _nOAA = GetAutoTrimmedField(value, 5); }
+                _nOAA = FitToField(value, _nOAAField);
             }
         }
         // Gets or sets ModifiedDate.
@@ -131,7 +231,7 @@
             get { return _modifiedDate; }
             set
             {
-                if (value.Length > 8) { _modifiedDate = value.Substring(0, 8); } else { _modifiedDate = GetAutoTrimmedField(value, 8); }
+                _modifiedDate = FitToField(value, _modifiedDateField);
             }
         }
         // Gets or sets ModifiedTime.
@@ -140,7 +240,7 @@
             get { return _modifiedTime; }
             set
             {
-                if (value.Length > 4) { _modifiedTime = value.Substring(0, 4); } else { _modifiedTime = GetAutoTrimmedField(value, 4); }
+                _modifiedTime = FitToField(value, _modifiedTimeField);
             }
         }
         // Gets or sets ModifiedID.
@@ -149,7 +249,7 @@
             get { return _modifiedID; }
             set
             {
-                if (value.Length > 7) { _modifiedID = value.Substring(0, 7); } else { _modifiedID = GetAutoTrimmedField(value, 7); }
+                _modifiedID = FitToField(value, _modifiedIDField);
             }
         }
         // Gets or sets Filler.
@@ -158,7 +258,7 @@
             get { return _filler; }
             set
             {
-                if (value.Length > 50) { _filler = value.Substring(0, 50); } else { _filler = GetAutoTrimmedField(value, 50); }
+                _filler = FitToField(value, _fillerField);
             }
         }
         #endregion
@@ -191,19 +291,8 @@
         /// <returns>The field name for the specified field number, or an empty string.</returns>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                // ChemSyn is field 0 and NOAA is field 1 here, so NOAA starts at character 60.
-                // This switch, tFieldByName, tFieldStartPosition, tFieldLength, tGetFieldValue and
-                // tSetFieldValue must all use the same numbering.
-                case 0: return "ChemSyn";
-                case 1: return "NOAA";
-                case 2: return "ModifiedDate";
-                case 3: return "ModifiedTime";
-                case 4: return "ModifiedID";
-                case 5: return "Filler";
-            }
-            return string.Empty;
+            FieldDefinition field = FindField(fieldNumber);
+            return field != null ? field.Name : string.Empty;
         }
 
         /// <summary>
@@ -213,16 +302,11 @@
         /// <returns>The field number for the specified field name, or -1.</returns>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                // Names must match exactly, with case, because a string switch compares for
-                // ordinal equality. A null name gives -1.
-                case "ChemSyn": return 0;
-                case "NOAA": return 1;
-                case "ModifiedDate": return 2;
-                case "ModifiedTime": return 3;
-                case "ModifiedID": return 4;
-                case "Filler": return 5;
+            // Names must match exactly, with case, because == on strings compares for ordinal
+            // equality. A null name gives -1.
+            for (short fieldNumber = 0; fieldNumber < _fieldLayout.Length; fieldNumber++)
+            {
+                if (_fieldLayout[fieldNumber].Name == fieldName) { return fieldNumber; }
             }
             return -1;
         }
@@ -234,20 +318,12 @@
         /// <returns>The 0-based starting character position of the specified field number.</returns>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                // Each start is the previous start plus the previous length. Example: ModifiedTime
-                // starts at 65 + 8 = 73 and Filler at 77 + 7 = 84. These starts are not used for
-                // splitting, so they must be kept in step by hand.
-                case 0: return 0;
-                case 1: return 60;
-                case 2: return 65;
-                case 3: return 73;
-                case 4: return 77;
-                case 5: return 84;
-            }
+            // Each start is the previous start plus the previous length, worked out by
+            // ArrangeFields. Example: ModifiedTime starts at 65 + 8 = 73.
+            FieldDefinition field = FindField(fieldNumber);
             // An unknown number returns 0, the same start as field 0.
-            return 0;
+            if (field == null) { return 0; }
+            return field.StartPosition;
         }
 
         /// <summary>
@@ -257,17 +333,10 @@
         /// <returns>The field length of the specified field number.</returns>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                // The lengths add up to 60 + 5 + 8 + 4 + 7 + 50 = 134, which equals tFixedRecLen.
-                case 0: return 60;
-                case 1: return 5;
-                case 2: return 8;
-                case 3: return 4;
-                case 4: return 7;
-                case 5: return 50;
-            }
-            return 0;
+            // The lengths add up to 60 + 5 + 8 + 4 + 7 + 50 = 134, which equals tFixedRecLen.
+            FieldDefinition field = FindField(fieldNumber);
+            if (field == null) { return 0; }
+            return field.Length;
         }
 
         /// <summary>
@@ -277,16 +346,8 @@
         /// <returns>The field value for the specified field number.</returns>
         public string tGetFieldValue(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return ChemSyn;
-                case 1: return NOAA;
-                case 2: return ModifiedDate;
-                case 3: return ModifiedTime;
-                case 4: return ModifiedID;
-                case 5: return Filler;
-            }
-            return string.Empty;
+            FieldDefinition field = FindField(fieldNumber);
+            return field != null ? field.GetValue(this) : string.Empty;
         }
 
         // Sets the value for the specified field number.
@@ -296,17 +357,22 @@
         /// <param name="fieldValue">the field value</param>
         public void tSetFieldValue(short fieldNumber,string fieldValue)
         {
-            switch (fieldNumber)
-            {
-                // Unknown field numbers change nothing and raise no error.
-                default:break;
-                case 0: ChemSyn = fieldValue; break;
-                case 1: NOAA = fieldValue; break;
-                case 2: ModifiedDate = fieldValue; break;
-                case 3: ModifiedTime = fieldValue; break;
-                case 4: ModifiedID = fieldValue; break;
-                case 5: Filler = fieldValue; break;
-            }
+            FieldDefinition field = FindField(fieldNumber);
+            // Unknown field numbers change nothing and raise no error.
+            if (field != null) { field.SetValue(this, fieldValue); }
+        }
+
+        // Returns the value as it is to be stored in the specified field.
+        private string FitToField(string fieldValue, FieldDefinition field)
+        {
+            // A value longer than the field is cut to its width and not trimmed, even with
+            // AutoTrimFields on. Any other value is trimmed or padded. Null is not accepted,
+            // because its Length is read.
+            if (fieldValue.Length > field.Length)
+            {
+                return fieldValue.Substring(0, field.Length);
+            }
+            return GetAutoTrimmedField(fieldValue, field.Length);
         }
 
         /// <summary>
